Saving a drawing only works when the target stream can seek. The record total sits ahead of the records and is filled in afterwards by going back, so a save into a compression or network stream fails with NotSupportedException partway through the output. Callers then have to route the drawing through a temporary file or a memory stream of their own. Let a save complete on any writable stream, producing the same layout with the correct record total in the same place. Saves to seekable streams must behave exactly as they do now.

The record section starts with an int that holds the number of records, and that number is only known once the placement tree has been walked. The present code deals with this by remembering stream.Position, writing a 0, walking document.Nodes, then seeking back and writing recordCount over the 0. Both the Position read and the Seek need a seekable stream, and the comment at the top of the file states that as a requirement.

On a stream such as a compressing GZipStream, CanSeek is false and reading Position throws NotSupportedException. That read happens after the styles have been numbered, so the part of the output that precedes the count has probably been sent already. The caller gets an exception and also a target holding the beginning of a drawing. Nothing in the layout itself calls for seeking, though. The count merely has to be known before it goes out.

So I want to branch on stream.CanSeek just before the placeholder. When it is false, the records go into a MemoryStream through a BinaryWriter of their own, then recordCount goes to the real writer, then the collected bytes. The walk over document.Nodes is needed on both routes, so it moves into one small method that takes the writer as a parameter. That way there is a single loop producing records, and the two routes cannot drift apart in content or order.

There are two other ways to do it. Buffering always would remove the branch, but it would make every ordinary file save hold all its records in memory for no gain, and it would leave a seekable stream positioned somewhere else at the end. Walking the tree twice, once into Stream.Null just to count, would avoid the memory cost. It would double the work, however, and leave recordCount at twice the total afterwards, and it leans on the walk having no lasting effects, which I would have to check in the placement code. Buffering only where it is unavoidable is the smaller risk.

Take a drawing that yields two records, with the count due at offset 200. On a seekable stream the present code writes 0 at 200, the records from 204, then seeks to 200 and writes 2. The new code does precisely that too. On a stream that cannot seek, the present code throws at the Position read and no record is written. The new code writes 2 in those four bytes and the two records straight after, so the finished bytes match the seekable ones. With no records at all, it writes 0 followed by an empty copy.

A few details need care. The array returned by GetBuffer is usually longer than the data, so the copy has to be limited by buffer.Length; otherwise stray zero bytes would trail the last record. The inner writer is disposed before the buffer is read, and it is told to leave the MemoryStream open. Sending the block through the outer writer keeps all output on one path. A MemoryStream also tops out at about two gigabytes, which I accept for this route only.

The position after a save stays as it is for seekable streams: just behind the count, not at the end. Document4 calls Save with leaveOpen set to true, so a caller could observe that, and I am leaving it alone because the request is for no change there. On the buffered route there is nothing to go back to, so the output simply ends after the last record. If the walk throws on that route, neither the count nor any record has been sent, though what came before them has. The opening comment has to change, since it says the stream must be seekable.

A test should save one document to a MemoryStream and again to a wrapper whose CanSeek is false and whose Position and Seek throw, then compare the bytes for equality. It should cover a document with several records and one with none, and check that the MemoryStream's final Position is still right after the count.

@@ -4,7 +4,8 @@
  * count. It then walks the placement tree, where WritePlacement composes the shared transform,
  * pushes it for each nested placement and restores it afterwards. WriteGeometry and the marker
  * writers emit records in world coordinates. WriteStyle ends each record and bumps recordCount,
- * which is finally patched over the placeholder, so the stream must be seekable.
+ * which is finally patched over the placeholder. A stream that cannot seek gets no placeholder:
+ * its records are collected in memory first and are written after the finished count.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         this.document = document;
     }
 
+    /// <summary>
+    /// The stream only has to be writable. One that cannot seek receives the same bytes, at the
+    /// cost of holding all records in memory during the save.
+    /// </summary>
     internal static void Save(Stream stream, bool leaveOpen, Document4 document) => new DrawingWriter(document).WriteStream(stream, leaveOpen);
 
     internal void WriteStream(Stream stream, bool leaveOpen)
@@ -69,17 +74,49 @@
             // table.
             foreach (LineStyle2 style in document.Styles)
                 style.GroupIndex = index++;
+            // Without seeking the total cannot be patched in later, so it has to be known before
+            // the first record goes out.
+            if (!stream.CanSeek)
+            {
+                WriteBufferedRecords(writer);
+                return;
+            }
             // Reserves an int for the record total; it is overwritten after the tree walk, when
             // recordCount is known.
             var countPosition = stream.Position;
             writer.Write(0);
-            foreach (Placement node in document.Nodes)
-                WritePlacement(writer, node);
+            WriteRecords(writer);
             // Seeking back requires a seekable stream; the writer is disposed right after, so
             // leaving the position here does not matter.
             stream.Seek(countPosition, SeekOrigin.Begin);
             writer.Write(recordCount);
         }
+    }
+
+    /// <summary>
+    /// Writes the count and the records for a stream that cannot seek. The total is only known once
+    /// every placement has been walked, so the records wait in memory until the count is written.
+    /// </summary>
+    void WriteBufferedRecords(BinaryWriter writer)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (BinaryWriter recordWriter = new BinaryWriter(buffer, Encoding.UTF8, true))
+                WriteRecords(recordWriter);
+            writer.Write(recordCount);
+            // The array behind the buffer is usually longer than its data, so Length limits the
+            // copy.
+            writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+    }
+
+    /// <summary>
+    /// Walks the placement tree from its roots; recordCount holds the total afterwards.
+    /// </summary>
+    void WriteRecords(BinaryWriter writer)
+    {
+        foreach (Placement node in document.Nodes)
+            WritePlacement(writer, node);
     }
 
     /// <summary>
